The two `CreateAudioAsync` overloads repeat the same text-to-audio pipeline line for line. That pipeline covers the timbre lookup, the speech app config lookup, the chat call, the full-width bracket stripping and the speech synthesis. Any fix to the voice path has to be made twice and can easily drift between the request types. The pipeline should exist once, and both overloads should behave exactly as they do now.

Both public `CreateAudioAsync` methods start by loading the caller's `CharacterSettings` row and returning null when it is missing. From there they run an identical sequence. They look up the timbre by `characterSetting.TimbreId`, then that timbre's third-party app config, returning null at either miss. They ask `CreateThirtyConfigChat` for a reply to `input.Message` and return null on a null or empty reply. They log the reply before and after stripping full-width bracketed text. Finally they build a `CreateThirtyConfigTextToAudioRequestDto` from the setting, the timbre and the app config. The only real difference between the overloads is the DTO type they accept. The second overload copies about thirty lines of the first, with only whitespace differences in the lambdas and without the explanatory comments.

I am keeping the setting lookup in each public overload and moving everything after it into one private helper that takes the already-loaded `CharacterSettings` and the message text. Another option is a helper that takes the setting id and does the lookup itself. That would require naming the id's type in a new signature, and the two DTOs only agree on the property name, so their types are not certain to match. Passing the loaded entity avoids that question. The entity type is already used as a parameter by `CreateThirtyConfigChat`. The first overload's body becomes the helper, keeping its comments. The only change inside it is that the chat call reads `text` instead of `input.Message`. The second overload's duplicated block collapses to a single call to the helper.

Behaviour stays the same. The order of lookups is unchanged: setting, then timbre, then app config, then chat, then synthesis. Every early exit still returns null at the same point, so a misconfigured voice still never triggers a chat request. The regex, the two log lines and the field mapping into the synthesis request are the same text as before. The public signatures do not change, so callers compile and get the same results. The second overload's doc comment says it takes the same steps as the `CreateChatDto` overload and passes `input.Message` as text. That is now literally true, so it needs no change. The first overload's summary about three lookups succeeding before the model is asked still describes the public call as a whole.

Take a setting whose timbre id matches no timbre. Today both overloads return null right after the timbre lookup, and they still do, now from inside the helper. Take a fully configured setting where the model replies "你好（笑）呀". Today both overloads log "before:你好（笑）呀" and "after:你好呀" and synthesize "你好呀" with the setting's speed and volume and the timbre's voice code. After the refactor both reach the same helper and produce the same log lines and the same synthesis request.

A test should call each overload with equal ids and messages and check that both return the same bytes. It should also check the null results for a missing setting, a missing timbre, a missing speech app config and an empty chat reply. The bracket stripping should be pinned on a reply that mixes full-width and half-width parentheses, where only the full-width pair is removed.

@@ -87,6 +87,15 @@
             {
                 return null;
             }
+            return await CreateAudioReplyAsync(characterSetting, input.Message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both CreateAudioAsync overloads once the caller's setting is loaded: resolves
+        /// the timbre and its speech app config, asks for a chat reply to text and speaks it.
+        /// </summary>
+        private async Task<byte[]> CreateAudioReplyAsync(CharacterSettings characterSetting, string text)
+        {
             var timbre = await _timbresRepository.FirstOrDefaultAsync(x=>x.Id==characterSetting.TimbreId).ConfigureAwait(false);
             if (timbre == null)
             {
@@ -100,7 +109,7 @@
 
             // The reply is null when the channel or provider is not set up. Both null and empty
             // replies end the request with null audio.
-            var message = await CreateThirtyConfigChat(characterSetting, input.Message).ConfigureAwait(false);
+            var message = await CreateThirtyConfigChat(characterSetting, text).ConfigureAwait(false);
             if (string.IsNullOrEmpty(message))
             {
                 return null;
@@ -138,36 +147,7 @@
             {
                 return null;
             }
-            var timbre = await _timbresRepository.FirstOrDefaultAsync(x => x.Id == characterSetting.TimbreId).ConfigureAwait(false);
-            if (timbre == null)
-            {
-                return null;
-            }
-            var thirdPartyAppConfig = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Id == timbre.ThirdPartyAppConfigId).ConfigureAwait(false);
-            if (thirdPartyAppConfig == null)
-            {
-                return null;
-            }
-
-            var message = await CreateThirtyConfigChat(characterSetting, input.Message).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(message))
-            {
-                return null;
-            }
-
-            _logger.LogInformation("before:" + message);
-            message = System.Text.RegularExpressions.Regex.Replace(message, @"\（.*?\）", string.Empty);
-            _logger.LogInformation("after:" + message);
-            return await CreateThirtyConfigTextToAudio(new CreateThirtyConfigTextToAudioRequestDto()
-            {
-                APIKey = thirdPartyAppConfig.APIKey,
-                SecretKey = thirdPartyAppConfig.SecretKey,
-                SpeedOfSpeech = characterSetting.SpeedOfSpeech,
-                Volume = characterSetting.Volume,
-                Text = message,
-                ThirdPartyAppConfigCode = thirdPartyAppConfig.Code,
-                ThirdPartyTimbresCode = timbre.ThirdPartyTimbresCode
-            }).ConfigureAwait(false);
+            return await CreateAudioReplyAsync(characterSetting, input.Message).ConfigureAwait(false);
         }
         /// <summary>
         /// Finds which model to call by walking from the channel to its ThirdPartyApp entries, then
